The encoder cannot be configured from the MSH header of a message it receives. A caller has to cut out the field delimiter and the four encoding characters by hand, set FieldDelimiter, and then call SetEncodingCharacters. The encoder also cannot give back the header text that matches its current delimiters. It should read its delimiters straight from an MSH segment, and it should report the matching header, so incoming and outgoing messages stay consistent.

Right now the delimiters are configured in two separate ways. SetEncodingCharacters accepts exactly four characters in MSH-2 order: component, repeat, escape, subcomponent. FieldDelimiter is a plain property that has to be assigned separately. In a real message all five characters sit together at the start of the MSH segment, directly after "MSH". Any caller that wants to match an incoming message has to know that layout, slice the string itself, and do the two steps in the right order. The reverse direction is also missing. EncodingCharacters returns the four characters, but nothing joins them with the field delimiter into the header an outgoing message would begin with.

I want a public method that takes an MSH segment, or a whole message that starts with one, and does both steps itself. It will set FieldDelimiter from the character after "MSH" and then pass the next four characters to SetEncodingCharacters. That way the length check, the assignment in MSH-2 order and the final Validate call all stay in one place. I considered making SetEncodingCharacters also accept five characters. I rejected that because it would change what a four-character error means for existing callers, who pass exactly four today. Next to the method I will add a read-only property that returns "MSH" + FieldDelimiter + EncodingCharacters, so reading and writing use the same layout and the comment on EncodingCharacters has a counterpart.

There are a few edge cases. A message wrapped for transport may begin with the BOM, so if the current BOM is non-empty and the input starts with it, I skip it before checking for "MSH". The "MSH" comparison is ordinal, so culture cannot affect it. Fewer than eight characters, or a string that does not start with "MSH", gives false with a message in LastException, and no delimiter is changed. Only positions 4 to 8 are read. An MSH-2 that carries a fifth character, such as a truncation character, is simply not taken. Like SetEncodingCharacters, the new method leaves the new values in place when Validate rejects them, and that includes the field delimiter. I will state that in the doc comment. An unexpected exception goes through LastException.SetException with the method name and its own code, 400124, following the existing pattern.

Here are two examples. "MSH|^~\&|APP|..." gives FieldDelimiter "|" and EncodingCharacters "^~\&". IsANSI is true, so Validate returns true immediately. "MSH#$%*@#APP" gives field "#", component "$", repeat "%", escape "*" and subcomponent "@". The checks in Validate should then pass, because each of those is a single, distinct, non-alphanumeric character. Today the same input can only be applied by hand. With default delimiters, the new property returns "MSH|^~\&". After the second example it returns "MSH#$%*@".

A test should pin down a round trip: set delimiters from a header, read the property back, and confirm the two are equal. It should also cover a leading BOM, the rejection of a seven-character input, and a header whose field delimiter repeats an encoding character. For that last case the result should be false with the field-delimiter message from Validate. No existing member changes, so current callers of SetEncodingCharacters, EncodingCharacters and FieldDelimiter see the same behaviour as before.

@@ -64,6 +64,18 @@
                 // This is the current set in MSH-2 order (component, repeat, escape,
                 // subcomponent); SetEncodingCharacters reads its input in the same order.
                 return this.ComponentDelimiter + this.RepeatDelimiter + this.EscapeDelimiter + this.SubComponentDelimiter;
+            }
+        }
+
+        /// <summary>
+        /// The start of an MSH segment for the current set: "MSH", the field delimiter, then the
+        /// encoding characters in MSH-2 order. SetEncodingFromMSH reads the same layout.
+        /// </summary>
+        public string MSHHeader
+        {
+            get
+            {
+                return "MSH" + this.FieldDelimiter + this.EncodingCharacters;
             }
         }
 
@@ -259,6 +271,37 @@
         }
 
         /// <summary>
+        /// Sets the field delimiter and the 4 encoding characters from the start of an MSH segment
+        /// (or a message beginning with one, optionally preceded by the current BOM).
+        /// Only "MSH" plus the next 5 characters are read. Like SetEncodingCharacters, the new
+        /// values stay set even if Validate then rejects them.
+        /// </summary>
+        /// <param name="mshSegment"> An MSH segment such as MSH|^~\&amp;|... </param>
+        /// <returns></returns>
+        public bool SetEncodingFromMSH(string mshSegment)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(mshSegment) && !string.IsNullOrEmpty(this.BOM) && mshSegment.StartsWith(this.BOM, StringComparison.Ordinal))
+                {
+                    mshSegment = mshSegment.Substring(this.BOM.Length);
+                }
+                if (string.IsNullOrEmpty(mshSegment) || mshSegment.Length < 8 || !mshSegment.StartsWith("MSH", StringComparison.Ordinal))
+                {
+                    LastException.SetException("Invalid MSH header. Must start with MSH, the field delimiter and 4 encoding characters.");
+                    return false;
+                }
+                this.FieldDelimiter = oVB.Mid(mshSegment, 4, 1);
+                return this.SetEncodingCharacters(oVB.Mid(mshSegment, 5, 4));
+            }
+            catch (Exception EX)
+            {
+                LastException.SetException(EX.Message, "SetEncodingFromMSH()", 400124);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is very important to use before doing any encoding to encode
         /// messages in HL7 format.
         /// </summary>
